In the employer-consolidated contributions report, the employer subtotal label and the "Grand Total" label are laid out past the right edge of the table. Each label also sits on its own row above the amount it describes, so a reader has to pair the two by eye, and a long employer name is pushed furthest out of bounds.

Each total should print as one row that stays inside the table, with its label to the left and its figure still under the Amount heading. Headings, body rows, label wording and amounts should stay as they are.

The table is defined by four widths: 190 for the employer, 165 for the contributor, 80 for the amount and 130 for the number of contributions. The heading row and the body row both use them, so the table is 565 units wide. Everything the report prints below the headings ought to fit inside that figure.

The totals do not. In the "bodytotal" section a blank cell of 355 is written first, which is 190 plus 165, and the label then goes into a cell of 250. That cell starts at 355 and ends at 605, which is 40 units beyond the last column. The "reporttotal" section does the same with "Grand Total". The 250 matches no column or sum of columns, so it looks like a number picked to give the label room without checking what was left on the row.

The second half of the problem comes from the same choice. Because the label occupies the space where the amount belongs, the amount has to go on another row: a new row, another blank 355, then decAmount at 80. The figure lands in the right column, but the words that explain it are one row higher. If a page break can fall between rows, which I would have to check in the print element, the label and its amount could even end up on different pages.

The smallest repair would be to shrink 250 to 210, the sum of the amount and number columns. That keeps the label inside the table, but it gives an employer name plus " Total" less room than today and still leaves label and figure on separate rows. Long names would probably wrap or be cut sooner. Meanwhile the 355 units to the left stay empty on both rows, which is exactly the space a long name needs.

So I put the label in that empty space. Each total becomes a single row: the label in a cell as wide as the first two columns together, then decAmount in a cell of 80. The amount keeps its position, since 355 units still precede it, and the label gains width, going from 250 to 355. The row stops at 435, comfortably within 565, and the number column is simply not filled, just as it is not filled on the amount row today.

Take a subtotal with EmployerName "Parks Department" and decAmount 1250.00. At present the first row has a blank from 0 to 355 and "Parks Department Total" in a cell from 355 to 605, and the second row has a blank from 0 to 355 and the amount from 355 to 435. Afterwards there is one row, with "Parks Department Total" in a cell from 0 to 355 and the amount from 355 to 435. A grand total of 9800.00 goes the same way: "Grand Total" moves from the cell at 355 to the one at 0, and 9800.00 stays at 355.

The cause underneath is that the widths are bare numbers repeated in every section, so nothing tied the 250 to the table it had to fit. I give the four column widths names and derive the label width from the first two. The heading and body rows then use the same names with the same values, so their layout does not move. If someone later widens the contributor column, the totals follow without a separate sum to remember. The names are private, because no caller has a reason to set them, and they are integer constants, so they go into the same calls the literals go into now.

Callers need no change. The report code sets bodystyle, then EmployerName and decAmount before a subtotal, or just decAmount before the grand total, and both sections keep reading those same fields. The subtotal label still comes from EmployerName, so that field must still name the employer whose rows were just printed. What does differ for them is the output: a total now takes one row instead of two before the closing new row and rule, so a long report comes out slightly shorter. The comments about the repeated widths, the blank cell and the 355 indent all need rewording, since they would otherwise describe a layout that is gone.

There is a misspelling in the last heading, "Number of Contribtions". It is not part of the layout problem, so I leave the text alone and only swap its width for the named one.

A test should use a recording print element and look at the calls in order. For "bodytotal" it should see a new row, the label at 355, the amount at 80, another new row and a rule, with no blank cell. "reporttotal" should give the same sequence with "Grand Total". It should also check that the cells of either total add up to no more than 565, and that the heading and body sections still use 190, 165, 80 and 130 in that order.

@@ -45,6 +45,15 @@
 		public string	CtrNumber;
 		public string	EmployerName;
 		
+		// Column widths shared by the heading, the body rows and the totals.
+		private const int	EmployerWidth = 190;
+		private const int	ContributorWidth = 165;
+		private const int	AmountWidth = 80;
+		private const int	NumberWidth = 130;
+		
+		// The label of a total spans the columns to the left of Amount.
+		private const int	TotalLabelWidth = EmployerWidth + ContributorWidth;
+		
 		
 		
 		
@@ -66,12 +75,12 @@
 					                      " to " + dtEnd.ToString("d"));
 					printelement.AddHorizontalRule ();
 
-                    // The widths 190, 165, 80 and 130 are repeated by the body row, so each value
-                    // lines up under its heading.
-                    printelement.AddColumnText("Employer Name", 190);
-                    printelement.AddColumnText("Contributor Name", 165);
-                    printelement.AddColumnText("Amount", 80);
-					printelement.AddColumnText ("Number of Contribtions", 130);
+                    // The body row uses the same column widths, so each value lines up under its
+                    // heading.
+                    printelement.AddColumnText("Employer Name", EmployerWidth);
+                    printelement.AddColumnText("Contributor Name", ContributorWidth);
+                    printelement.AddColumnText("Amount", AmountWidth);
+					printelement.AddColumnText ("Number of Contribtions", NumberWidth);
 					
 					printelement.AddColumnNewRow	();
 					printelement.AddHorizontalRule ();
@@ -81,29 +90,24 @@
 				case "body":
 					
 					printelement.AddColumnNewRow ();
-					printelement.AddColumnText(EmployerName, 190);
-					printelement.AddColumnText(ContributorName, 165);
+					printelement.AddColumnText(EmployerName, EmployerWidth);
+					printelement.AddColumnText(ContributorName, ContributorWidth);
 					
-					printelement.AddColumnDecimal (decAmount, 80);					
+					printelement.AddColumnDecimal (decAmount, AmountWidth);
 					// CtrNumber is already a string, so the count is printed exactly as the caller
 					// formatted it.
-					printelement.AddColumnText (CtrNumber, 130);
+					printelement.AddColumnText (CtrNumber, NumberWidth);
 					
 					break;
 				
 				case "bodytotal":
 					
 					printelement.AddColumnNewRow ();
-					// The blank cell of 355 equals 190 + 165, the first two column widths, so the
-					// subtotal starts under Amount.
-					printelement.AddColumnText("", 355);
-                    // The label comes from EmployerName, which must still name the employer whose
-                    // rows were just printed.
-                    printelement.AddColumnText(EmployerName + " Total", 250);
-					
-					printelement.AddColumnNewRow ();
-					printelement.AddColumnText ("", 355);
-					printelement.AddColumnDecimal (decAmount, 80);
+					// The label fills the first two columns, so the subtotal lands under Amount on
+					// the same row. It comes from EmployerName, which must still name the employer
+					// whose rows were just printed.
+					printelement.AddColumnText (EmployerName + " Total", TotalLabelWidth);
+					printelement.AddColumnDecimal (decAmount, AmountWidth);
 					
 					printelement.AddColumnNewRow ();
 					printelement.AddHorizontalRule ();
@@ -112,15 +116,10 @@
 				case "reporttotal":
 					printelement.AddColumnNewRow();
 					
-					// The same 355 indent as bodytotal keeps the grand total aligned with the
+					// The same label width as bodytotal keeps the grand total aligned with the
 					// employer subtotals.
-					printelement.AddColumnText("", 355);
-					printelement.AddColumnText ("Grand Total", 250);
-					
-					printelement.AddColumnNewRow ();
-					printelement.AddColumnText("", 355);
-					
-					printelement.AddColumnDecimal (decAmount, 80);
+					printelement.AddColumnText ("Grand Total", TotalLabelWidth);
+					printelement.AddColumnDecimal (decAmount, AmountWidth);
 					printelement.AddColumnNewRow ();
 					printelement.AddHorizontalRule ();
 					break;
